GMSTREETVIEW and GMTOUR always open looking in a direction the user did not choose: Street View reuses the last heading the palette reported, and the tour uses the heading stored with the photo. To see a given façade or lot, the user has to turn the image by hand after every click. Both commands should offer an `Alvo` option to pick a target in the drawing. The view already open should turn to face it, and so should every later click, until the target is released with Enter. The distance and heading to the target should be reported.

Both commands already know where the user clicks and can place that point in the world, but neither lets the user say what to look at. In `StreetView` the call is `PaletaStreetView.Mostrar(lat, lon, _svRumo)`, and `_svRumo` is whatever heading the palette last reported, or NaN before it has reported one. In the tour, `AbrirTourNaFoto` passes `f.Rumo`, the heading stored with the photo. Someone checking a façade therefore gets an arbitrary direction and must turn the image by hand, then do it again at the next point.

The missing piece is the reverse of what `AnguloDesenhoDoRumo` does. That method steps along a heading in world coordinates, sine for east and cosine for north, and measures the resulting angle in the drawing. I need the heading from two drawing points. I map both through `DesenhoParaMundo` and take `Math.Atan2(dx, dy)`, with east first, which gives an azimuth clockwise from north. Working in world coordinates matters because the georeference may rotate the drawing, so an angle measured between raw drawing points would be wrong by that rotation.

A numeric example fixes the convention. Say the view maps to world (500000, 6800000) and the target to (500030, 6800040), and the palette last reported 120°. Today the click opens Street View at 120°, whatever lies at the target. With the target set, dx is 30 and dy is 40, so the distance is 50 m and the heading is about 36.9°. That is the value that reaches the palette, and with an unrotated georeference the marker points at about 53.1° in the drawing's mathematical sense.

The tour gives a second case, which exercises the sign. A photo with a stored `Rumo` of 200 opens at 200 today. With a target 20 m due west, `Atan2(-20, 0)` yields -90°, which becomes 270° after adding 360. I normalise so that the heading reported to the user and passed to the palettes is never negative.

I considered asking for a direction after every click, as a second prompt in the loop. That would double the picks for everyone, including users who only want to drop into a street. An `Alvo` keyword leaves the plain click as it is, and the target then stays for the rest of that run. This suits the usual task of looking at one building from several points along the street. Enter at the target prompt releases it, and Esc leaves the previous target untouched.

The target lives in a local variable of each command instead of a static field. A target left over from an earlier run, perhaps in another drawing, would turn the view for no visible reason. I keep it in drawing coordinates and compute the heading at each opening with the georeference read at that moment, because the Street View loop already re-reads the georeference on every click.

Turning the view that is already open requires knowing where it is. For Street View, `SvPosicaoMudou` receives latitude and longitude on each palette event but keeps only the heading. I store the position there as well, and I also set it when the palette is opened, before calling `Mostrar`, in case the palette reports synchronously. For the tour, the index from `TvPosicaoMudou` and from the opening itself plays the same role. Both are reset in the `Fechada` handlers so that a closed palette never counts as a current view.

The palettes are modeless, so the user can probably walk inside the image while the target prompt is waiting. For that reason I use the position before the prompt only to draw the dashed line from the view, and I read it again after the pick to compute the heading. If the palette closes in the meantime, the second read finds nothing and the command behaves as if no view were open.

With no open view the two commands differ slightly. Street View has nowhere to stand, so it says that the target applies from the next click. The tour has a fixed set of photos, so it opens the one nearest the target, using `MaisProxima`, and faces it. Choosing another folder through `Pasta` releases the target, since the form opens a photo with its own heading and the new set may cover another place. Keeping an invisible target across that step would make the next click surprising.

A target practically on top of the viewpoint has no meaningful direction: for coincident points `Atan2(0, 0)` returns 0, and the view would swing north for no reason. Below 0.5 m I fall back to the heading that would have been used without a target and tell the user so. The NaN case remains intact, with the marker still pointing at π/2 when there is neither a target nor a reported heading.

The keyword branches need care. Street View currently treats any keyword as the coverage toggle, and the tour treats any keyword as a request for the form. Once a second keyword exists, the result text has to be tested for `Alvo` first, with the existing behaviour following for the original word. In both loops this happens before `ReenviarSeComando`, so free text is still re-sent as a command in the same order as now.

`AbrirTourNaFoto(string, int)` keeps its signature and still uses the photo's heading, because `FormularioTour` calls it and relies on that. An overload takes the heading explicitly, and the two-argument form delegates to it. The fifth argument of `PaletaTourVirtual.Mostrar` is probably the direction to open with, since the photo list passed alongside already carries each `Rumo`. That still has to be checked against the palette.

One limit I accept is that Street View probably snaps to the nearest panorama, so the heading computed from the clicked point can be slightly off when the target is close. Correcting it inside `SvPosicaoMudou` would mean calling `Mostrar` from the event that `Mostrar` itself provokes, and that could loop or fight a user who is turning the image. Picking the target again computes the heading from the position the palette actually reported, which is enough.

A test should pin down the heading for targets north, east, south and west, expecting 0, 90, 180 and 270. It should repeat this with a rotated georeference and check that feeding the result to `AnguloDesenhoDoRumo` points back at the target. It should also cover a target under 0.5 m away, with the fallback heading returned unchanged. By hand, I would check that Enter releases the target, Esc keeps it, and clicks without a target open with the same heading as today.

@@ -2,6 +2,7 @@
  * Adds the Google Street View, local 360° tour and plant-publishing commands to the partial
  * Comandos class. The Street View and tour commands read the drawing's georeference and turn
  * clicked drawing points into latitude/longitude through a UTM projection chosen by EPSG code.
+ * Both also accept a target picked in the drawing and open the imagery facing it.
  * While a palette shows the imagery, a directional marker shows the position, and palette events
  * move the marker back in the drawing. Static flags make sure the handlers are subscribed once per
  * session, and static fields share the markers, the last heading and the mapped tour photos.
@@ -101,6 +102,85 @@
             return Math.Atan2(y1 - y0, x1 - x0);
         }
 
+        // ---------- Alvo: virar a vista para um ponto do desenho ----------
+
+        /// <summary>Distância mínima, em metros, entre a vista e o alvo. Mais perto que isso
+        /// o rumo não quer dizer nada.</summary>
+        private const double DistanciaMinimaDoAlvo = 0.5;
+
+        /// <summary>
+        /// Reverse of AnguloDesenhoDoRumo: heading (azimuth, 0 = north, clockwise, never negative)
+        /// and distance in world metres from a drawing point to the target. Both points go through
+        /// the georeference first, so a rotated drawing still gives the true heading. Returns false
+        /// when the target is too close to have a direction.
+        /// </summary>
+        private static bool RumoParaAlvo(GeorefTransform g, Point3d vista, Point3d alvo,
+            out double rumoGraus, out double distancia)
+        {
+            rumoGraus = 0;
+            var (vx, vy, _) = g.DesenhoParaMundo(vista.X, vista.Y, 0);
+            var (ax, ay, _) = g.DesenhoParaMundo(alvo.X, alvo.Y, 0);
+            double dx = ax - vx, dy = ay - vy;
+            distancia = Math.Sqrt(dx * dx + dy * dy);
+            if (distancia < DistanciaMinimaDoAlvo) return false;
+            // East comes first in Atan2 because the angle is measured from north. Example: a
+            // target due west gives Atan2(-20, 0) = -90°, reported as 270°.
+            rumoGraus = Math.Atan2(dx, dy) * 180 / Math.PI;
+            if (rumoGraus < 0) rumoGraus += 360;
+            return true;
+        }
+
+        /// <summary>
+        /// Heading to open a view with: towards the target when there is one, otherwise rumoLivre
+        /// (which may be NaN). Reports the distance and heading to the target.
+        /// </summary>
+        private static double RumoDaVista(Editor ed, GeorefTransform g, Point3d vista, Point3d? alvo,
+            double rumoLivre)
+        {
+            if (!alvo.HasValue) return rumoLivre;
+            if (!RumoParaAlvo(g, vista, alvo.Value, out double rumo, out double distancia))
+            {
+                ed.WriteMessage("\nEsse ponto está em cima do alvo: a vista abre sem mirar nele.");
+                return rumoLivre;
+            }
+            ed.WriteMessage($"\nAlvo a {distancia:0.0} m, rumo {rumo:0.0}°.");
+            return rumo;
+        }
+
+        /// <summary>
+        /// Asks for the target, with a dashed line from the open view when there is one. True only
+        /// when a new target was picked. Enter releases the current target; Esc keeps it.
+        /// </summary>
+        private static bool PedirAlvo(Editor ed, Point3d? vista, ref Point3d? alvo)
+        {
+            var opts = new PromptPointOptions("\nEspecificar o alvo para onde olhar (Enter solta o alvo atual): ")
+            {
+                AllowNone = true
+            };
+            if (vista.HasValue)
+            {
+                opts.BasePoint = vista.Value;
+                opts.UseBasePoint = true;
+                opts.UseDashedLine = true;
+            }
+            var pp = ed.GetPoint(opts);
+            if (pp.Status == PromptStatus.OK)
+            {
+                alvo = new Point3d(pp.Value.X, pp.Value.Y, 0);
+                return true;
+            }
+            if (pp.Status == PromptStatus.None) SoltarAlvo(ed, ref alvo);
+            return false;
+        }
+
+        /// <summary>Esquece o alvo; só avisa quando havia um.</summary>
+        private static void SoltarAlvo(Editor ed, ref Point3d? alvo)
+        {
+            if (!alvo.HasValue) return;
+            alvo = null;
+            ed.WriteMessage("\nAlvo solto: os próximos cliques não miram mais nele.");
+        }
+
         private static void MensagemCrs(GeorefTransform g)
         {
             Ed.WriteMessage("\nO sistema de coordenadas do desenho (EPSG:" + g.Epsg +
@@ -131,6 +211,7 @@
                     _svEventos = true;
                     PaletaStreetView.PosicaoMudou += SvPosicaoMudou;
                     PaletaStreetView.Fechada += () => {
+                        _svVistaLat = _svVistaLon = double.NaN; // sem vista aberta para virar
                         try { _mkSv?.Limpar(); } catch { }
                         try { CoberturaStreetView.Desligar(); } catch { }
                     };
@@ -139,20 +220,29 @@
                     CoberturaStreetView.Ligar(g); // linhas de cobertura ligadas de início
 
                 ed.WriteMessage("\nStreet View do Google: clique no ponto desejado (as linhas azuis mostram onde há imagem de rua). Enter ou Esc encerra a seleção (a janela do Street View continua aberta).");
-                // Loops until Enter/Esc, free text or a typed command. The Cobertura keyword
-                // toggles the coverage lines, re-reading the georeference because it may have
-                // changed.
+                // The target is kept in drawing coordinates and lasts only for this run, so an old
+                // one never turns the view unexpectedly.
+                Point3d? alvo = null;
+                // Loops until Enter/Esc, free text or a typed command. The Alvo keyword picks or
+                // releases the target. The Cobertura keyword toggles the coverage lines, re-reading
+                // the georeference because it may have changed.
                 while (true)
                 {
-                    var opts = new PromptPointOptions("\nEspecificar ponto de Street View [Cobertura]: ")
+                    var opts = new PromptPointOptions("\nEspecificar ponto de Street View [Cobertura/Alvo]: ")
                     {
                         AllowNone = true,
                         AllowArbitraryInput = true
                     };
                     opts.Keywords.Add("Cobertura");
+                    opts.Keywords.Add("Alvo");
                     var pp = ed.GetPoint(opts);
                     if (pp.Status == PromptStatus.Keyword)
                     {
+                        if (pp.StringResult == "Alvo")
+                        {
+                            MirarStreetView(ed, ref alvo);
+                            continue;
+                        }
                         if (CoberturaStreetView.Ativa)
                         {
                             CoberturaStreetView.Desligar();
@@ -179,14 +269,7 @@
                     if (Math.Abs(lat) > 85 || Math.Abs(lon) > 180)
                     { ed.WriteMessage("\nEsse ponto cai fora da Terra — confira o sistema de coordenadas do desenho."); continue; }
 
-                    // Until the palette has reported a heading (_svRumo is NaN), the marker points
-                    // at π/2, drawing +Y. After that, the last heading is converted to a drawing
-                    // angle at the clicked point.
-                    double rumoFoto = double.IsNaN(_svRumo) ? Math.PI / 2
-                                      : AnguloDesenhoDoRumo(g, lat, lon, _svRumo);
-                    // A marker failure is ignored so the palette still opens.
-                    try { _mkSv.Mostrar(new Point3d(pp.Value.X, pp.Value.Y, 0), rumoFoto, 80); } catch { }
-                    PaletaStreetView.Mostrar(lat, lon, _svRumo);
+                    AbrirStreetView(ed, g, new Point3d(pp.Value.X, pp.Value.Y, 0), lat, lon, alvo);
                 }
 
                 // Marker and coverage are cleared only when the palette is already closed. If it
@@ -204,7 +287,63 @@
         }
 
         /// <summary>
-        /// Palette callback. It stores the heading for the next click, converts lat/lon back to
+        /// Where the Street View palette was last opened or last reported to be. NaN while there is
+        /// no open view.
+        /// </summary>
+        private static double _svVistaLat = double.NaN, _svVistaLon = double.NaN;
+
+        /// <summary>
+        /// Drawing position of the open Street View, or null when there is none or its position
+        /// cannot be projected.
+        /// </summary>
+        private static Point3d? VistaStreetView(GeorefTransform g)
+        {
+            if (double.IsNaN(_svVistaLat) || double.IsNaN(_svVistaLon)) return null;
+            if (!LatLonParaDesenho(g, _svVistaLat, _svVistaLon, out double x, out double y)) return null;
+            return new Point3d(x, y, 0);
+        }
+
+        /// <summary>
+        /// Opens the palette at the given place, facing the target if there is one and otherwise
+        /// with the last reported heading.
+        /// </summary>
+        private static void AbrirStreetView(Editor ed, GeorefTransform g, Point3d ponto,
+            double lat, double lon, Point3d? alvo)
+        {
+            double rumo = RumoDaVista(ed, g, ponto, alvo, _svRumo);
+            // Without a target and until the palette has reported a heading, rumo is NaN and the
+            // marker points at π/2, drawing +Y.
+            double rumoFoto = double.IsNaN(rumo) ? Math.PI / 2
+                              : AnguloDesenhoDoRumo(g, lat, lon, rumo);
+            // A marker failure is ignored so the palette still opens.
+            try { _mkSv.Mostrar(ponto, rumoFoto, 80); } catch { }
+            // Stored before opening, so a position reported by the palette always wins.
+            _svVistaLat = lat;
+            _svVistaLon = lon;
+            PaletaStreetView.Mostrar(lat, lon, rumo);
+        }
+
+        /// <summary>
+        /// Alvo keyword of GMSTREETVIEW: asks for the target and turns the open view to it.
+        /// </summary>
+        private static void MirarStreetView(Editor ed, ref Point3d? alvo)
+        {
+            var g = LerGeoref();
+            if (!PedirAlvo(ed, VistaStreetView(g), ref alvo)) return;
+            // Read again: the user may have walked in the palette, or closed it, while the prompt
+            // was waiting.
+            Point3d? vista = VistaStreetView(g);
+            if (!vista.HasValue)
+            {
+                ed.WriteMessage("\nAlvo definido: vale a partir do próximo clique.");
+                return;
+            }
+            AbrirStreetView(ed, g, vista.Value, _svVistaLat, _svVistaLon, alvo);
+        }
+
+        /// <summary>
+        /// Palette callback. It stores the position, so that a target can turn the open view, and
+        /// the heading for the next click. Then it converts lat/lon back to
         /// drawing coordinates and redraws the marker with the field of view clamped to 40..100
         /// (fov 120 → 100, fov 30 → 40). Errors are swallowed because this runs from a palette
         /// event.
@@ -214,6 +353,8 @@
             try
             {
                 _svRumo = rumo;
+                _svVistaLat = lat;
+                _svVistaLon = lon;
                 var g = LerGeoref();
                 if (!LatLonParaDesenho(g, lat, lon, out double x, out double y)) return;
                 double rumoFoto = AnguloDesenhoDoRumo(g, lat, lon, rumo);
@@ -244,13 +385,14 @@
                 }
 
                 // Same one-time subscription as Street View, with a different colour. Closing the
-                // palette only clears the marker.
+                // palette clears the marker and forgets which photo was open.
                 if (_mkTv == null) _mkTv = new MarcadorPosicao(232, 130, 30);
                 if (!_tvEventos)
                 {
                     _tvEventos = true;
                     PaletaTourVirtual.PosicaoMudou += TvPosicaoMudou;
                     PaletaTourVirtual.Fechada += () => {
+                        _tvFotoAberta = -1;
                         try { _mkTv?.Limpar(); } catch { }
                     };
                 }
@@ -263,20 +405,31 @@
                 if (!FormularioTour(doc, g, viewer)) return;
 
                 ed.WriteMessage("\nTour Virtual Local: clique perto de uma bolha laranja para abrir a foto 360°. Enter ou Esc encerra a seleção (a janela do tour continua aberta).");
+                Point3d? alvo = null; // como no Street View: vale só nesta execução
                 while (true)
                 {
-                    var opts = new PromptPointOptions("\nClique perto de uma bolha do tour [Pasta]: ")
+                    var opts = new PromptPointOptions("\nClique perto de uma bolha do tour [Pasta/Alvo]: ")
                     {
                         AllowNone = true,
                         AllowArbitraryInput = true
                     };
                     opts.Keywords.Add("Pasta");
+                    opts.Keywords.Add("Alvo");
                     var pp = ed.GetPoint(opts);
-                    // The Pasta keyword reopens the form; cancelling it ends the loop.
+                    // The Alvo keyword picks or releases the target. The Pasta keyword reopens the
+                    // form; cancelling it ends the loop.
                     if (pp.Status == PromptStatus.Keyword)
                     {
+                        if (pp.StringResult == "Alvo")
+                        {
+                            MirarTour(ed, viewer, ref alvo);
+                            continue;
+                        }
                         // escolher OUTRA pasta no meio do uso: mapeia e reabre na primeira
                         if (!FormularioTour(doc, LerGeoref(), viewer)) break;
+                        // The form opens a photo with its own heading, and the new photos may be
+                        // somewhere else, so the old target no longer applies.
+                        SoltarAlvo(ed, ref alvo);
                         continue;
                     }
                     if (ReenviarSeComando(doc, pp)) break;
@@ -285,7 +438,7 @@
                     // there are no photos.
                     int i = MaisProxima(pp.Value.X, pp.Value.Y);
                     if (i < 0) continue;
-                    AbrirTourNaFoto(viewer, i);
+                    AbrirTourMirando(ed, viewer, i, alvo);
                 }
             }
             catch (System.Exception ex)
@@ -358,12 +511,64 @@
 
         private static void AbrirTourNaFoto(string viewer, int idx)
         {
-            // Out-of-range indices, including the -1 from MaisProxima, are ignored. The marker
-            // uses the photo's own heading before the palette receives the list, index and EPSG.
-            if (_tourFotos == null || idx < 0 || idx >= _tourFotos.Count) return;
+            // Out-of-range indices, including the -1 from MaisProxima, are ignored. Without a
+            // heading from the caller, the photo's own is used.
+            if (!FotoExiste(idx)) return;
+            AbrirTourNaFoto(viewer, idx, _tourFotos[idx].Rumo);
+        }
+
+        /// <summary>
+        /// Opens the photo with the given heading. The marker is placed before the palette receives
+        /// the list, index, heading and EPSG.
+        /// </summary>
+        private static void AbrirTourNaFoto(string viewer, int idx, double rumo)
+        {
+            if (!FotoExiste(idx)) return;
+            _tvFotoAberta = idx;
+            MarcarTour(_tourFotos[idx], rumo);
+            PaletaTourVirtual.Mostrar(_tourPasta, viewer, _tourFotos, idx, rumo, LerGeoref().Epsg);
+        }
+
+        /// <summary>
+        /// Index in _tourFotos of the photo shown by the tour palette; -1 while there is none.
+        /// </summary>
+        private static int _tvFotoAberta = -1;
+
+        private static bool FotoExiste(int idx)
+            => _tourFotos != null && idx >= 0 && idx < _tourFotos.Count;
+
+        /// <summary>Posição no desenho da foto aberta no tour, ou null se não há nenhuma.</summary>
+        private static Point3d? VistaTour()
+        {
+            if (!FotoExiste(_tvFotoAberta)) return null;
+            var f = _tourFotos[_tvFotoAberta];
+            return new Point3d(f.X, f.Y, 0);
+        }
+
+        /// <summary>
+        /// Opens the photo facing the target if there is one, otherwise with the photo's own
+        /// heading.
+        /// </summary>
+        private static void AbrirTourMirando(Editor ed, string viewer, int idx, Point3d? alvo)
+        {
+            if (!FotoExiste(idx)) return;
             var f = _tourFotos[idx];
-            MarcarTour(f, f.Rumo);
-            PaletaTourVirtual.Mostrar(_tourPasta, viewer, _tourFotos, idx, f.Rumo, LerGeoref().Epsg);
+            double rumo = RumoDaVista(ed, LerGeoref(), new Point3d(f.X, f.Y, 0), alvo, f.Rumo);
+            AbrirTourNaFoto(viewer, idx, rumo);
+        }
+
+        /// <summary>
+        /// Alvo keyword of GMTOUR: asks for the target and turns the open photo to it. With no open
+        /// photo, the one nearest the target is opened.
+        /// </summary>
+        private static void MirarTour(Editor ed, string viewer, ref Point3d? alvo)
+        {
+            if (!PedirAlvo(ed, VistaTour(), ref alvo)) return;
+            // Checked after the prompt, since the palette may have changed photo meanwhile.
+            int idx = FotoExiste(_tvFotoAberta)
+                ? _tvFotoAberta
+                : MaisProxima(alvo.Value.X, alvo.Value.Y);
+            AbrirTourMirando(ed, viewer, idx, alvo);
         }
 
         /// <summary>
@@ -387,6 +592,7 @@
         private static void TvPosicaoMudou(int indice, double rumo)
         {
             if (_tourFotos == null || indice < 0 || indice >= _tourFotos.Count) return;
+            _tvFotoAberta = indice; // é esta foto que o Alvo vira
             MarcarTour(_tourFotos[indice], rumo);
         }
 
